Reading the account info and the review list does more work per field than the data needs. Every field lookup re-encodes its name, a numeric star rating is turned into text and parsed back into a number, a review without an id builds a long string only to keep ten characters of it, and checking a three-letter currency code goes through a LINQ enumeration. This runs on the save path and grows with the number of reviews. Make these reads cheaper in time and garbage, with exactly the same results, defaults and exceptions as today.

The cost I care about sits in the small reads made after a response has arrived. `MeAsync` looks up `kit`, `lang`, `currency`, `ready`, `agent` and the agent's `name`, and the review loop looks up six fields for every review. Saving goes through both of them and then passes the currency to `Account`, so this is work that repeats with each save. The network call surely takes longer, but the parsing is the part that scales with the review list and leaves garbage behind.

The first cause is the form of the names. Each lookup passes an ordinary string to `TryGetProperty`, while `JsonElement` holds the response as UTF-8. The library therefore has to encode the name on every call before it can compare anything. With fifty reviews that is three hundred encodings of the same six short words. The names are constants, so a `u8` literal gives the library bytes it can compare directly, and the lookup itself stays the same method with the same rules.

The second cause is the rating. `Field("stars")` turns a JSON number into text through `ToString`, and `double.TryParse` then turns that text back into a number. For a review with `"stars": 4.5` the present lines create the string "4.5", parse it and store 4.5. The new lines see `JsonValueKind.Number`, call `TryGetDouble` and store 4.5 with no string in between. One needless string per review disappears whenever the server sends ratings as numbers.

A quoted rating still has to go through text, because `TryGetDouble` only accepts a JSON number and throws on a string. I keep the same `NumberStyles.Float` and invariant culture for that branch, so `"stars": "4.5"` gives 4.5 before and after, and `"stars": "five"` gives 0 before and after. A rating of `true`, `null` or an object gives 0 as well: today because `Field` returns null and the parse fails, afterwards because neither the number nor the string branch applies. A missing rating ends at 0 too.

The third cause is the fallback id. `Guid.NewGuid().ToString("N").Substring(0, 10)` makes a 32-character string and then a second one of ten characters, and drops the first. Formatting the Guid into a 32-character stack buffer and building the string from its first ten characters leaves a single allocation. The result is still ten lowercase hex characters, still different on each call, and still produced only when the review has no usable id, because it stays on the right of the `??`.

The currency check is the smallest item. `c.All(char.IsAsciiLetterUpper)` walks the string through `IEnumerable<char>`, which allocates an enumerator to inspect three characters. The length pattern has already established that there are exactly three, so testing `c[0]`, `c[1]` and `c[2]` is safe and direct. For " usd" the trimmed, uppercased value is "USD" and that is returned both ways; "E1R" fails at the second character and gives "EUR" both ways. I leave the trimming and uppercasing alone, since both hand back the same string when there is nothing to change. With `All` gone, nothing here needs `System.Linq`, so that import goes too.

I considered walking each object once with `EnumerateObject` and picking out the fields as they pass. It sounds better, but with a chain of name tests for every property the number of comparisons stays about the same, and any property we do not care about would run through the whole chain. It would also move the rule for repeated names into our code, where today `TryGetProperty` decides which one wins. Keeping `TryGetProperty` avoids reopening that question.

Deserialising into a typed review class is the other obvious route, and it does not suit this data. The loop accepts an id of 42 as "42" and a rating as either number or string, and turns wrong kinds into null or a default. A typed model would need custom converters to be that tolerant, and it would still have to be copied into `JsonObject` rows because the method returns a `JsonArray`. The gain would be doubtful and the risk of a changed default real.

The two reading rules have to stay distinct. In `MeAsync` only string values count, so a numeric `kit` gives null; in the review loop a number is accepted as text. I give each rule its own static helper, `ReadText` and `ReadTextOrNumber`, taking the element and a UTF-8 name. The agent's name follows the strict rule already, so it can use `ReadText` once `agent` is known to be an object. The class is partial, so it still has to be checked that these private names are free in its other part.

Exceptions need the same care as values. If the body of the account call is not an object, `TryGetProperty` throws `InvalidOperationException`, and the byte overload does the same. A review entry that is a bare string or number likewise still throws from its first lookup, and that exception still passes the `catch (ApiException)`. That may be worth discussing some day, but it is behaviour and not cost, so I leave it alone.

The comment at the top says that some methods read their fields inline, which stops being accurate once the helpers exist, so it needs rewording. The notes on which kinds are accepted belong with the helpers. The note above the review object, on the fallback id, the invariant parse and the renaming of `when` to `date`, remains true and can stay where it is.

Tests should pin results, not speed. For reviews I would cover a rating as 4.5, as "4.5", as "five", as `true` and absent, an id of 42 becoming "42", and a missing id giving ten hex characters that differ between two entries. A very large exponent such as 1e400 is worth a case as well, since the number now takes another parser; I expect infinity from both. For the account call, a numeric `lang`, a string "true" in `ready` and an agent with a numeric name cover the strict rule. For `Account`, null, " usd", "eu" and "E1R" are enough.

@@ -1,13 +1,13 @@
 /*
  * Wraps the kit endpoints. Each method issues a GET through the API client, takes the body as a
  * raw JsonElement, and either hands it to a parser (KitState.Parse, KitLayout.Parse,
- * KitWords.Parse) or reads fields inline. MeAsync and ReviewsAsync read defensively, so absent or
- * wrong-typed fields become null or defaults instead of throwing. Slugs and since values go
+ * KitWords.Parse) or reads fields with small helpers that take UTF-8 names. MeAsync and
+ * ReviewsAsync read defensively, so absent or wrong-typed fields become null or defaults instead
+ * of throwing. Slugs and since values go
  * through Uri.EscapeDataString before entering the path. ReviewsAsync catches ApiException and
  * returns what it has, while the other methods let failures reach the caller.
  */
 using System.Globalization;
-using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,15 +26,11 @@
         var e = await api.GetAsync<JsonElement>("api/kit/me", CoreJson.Default.JsonElement, ct).ConfigureAwait(false);
         // The agent name is read only when "agent" is an object with a string "name", so a missing
         // agent or a numeric name gives null.
-        var agent = e.TryGetProperty("agent", out var ag) && ag.ValueKind == JsonValueKind.Object
-            && ag.TryGetProperty("name", out var nm) && nm.ValueKind == JsonValueKind.String ? nm.GetString() : null;
+        var agent = e.TryGetProperty("agent"u8, out var ag) && ag.ValueKind == JsonValueKind.Object
+            ? ReadText(ag, "name"u8) : null;
         // Ready is true only for the JSON literal true; a string "true" or the number 1 gives
         // false, which makes HasKit false.
-        return new KitMe(Str("kit"), e.TryGetProperty("ready", out var r) && r.ValueKind == JsonValueKind.True, Str("lang"), Str("currency"), agent);
-
-        // This local function reads only string-kind values and returns null for numbers, objects
-        // or missing fields.
-        string? Str(string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        return new KitMe(ReadText(e, "kit"u8), e.TryGetProperty("ready"u8, out var r) && r.ValueKind == JsonValueKind.True, ReadText(e, "lang"u8), ReadText(e, "currency"u8), agent);
     }
 
     /// <summary>GET /api/kit/state[?since=]: sem since = estado inteiro; com since =
@@ -55,7 +51,8 @@
         var c = currency?.Trim().ToUpperInvariant();
         // After ToUpperInvariant, IsAsciiLetterUpper rejects digits and non-ASCII letters, so
         // "E1R", "eu" or "€UR" all give "EUR".
-        return c is { Length: 3 } && c.All(char.IsAsciiLetterUpper) ? c : "EUR";
+        return c is { Length: 3 } && char.IsAsciiLetterUpper(c[0]) && char.IsAsciiLetterUpper(c[1])
+            && char.IsAsciiLetterUpper(c[2]) ? c : "EUR";
     }
 
     /// <summary>GET /api/kit/reviews — avaliações do Google como objetos da coleção
@@ -72,29 +69,19 @@
             if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("reviews", out var rs) && rs.ValueKind == JsonValueKind.Array)
                 foreach (var r in rs.EnumerateArray())
                 {
-                    // Numbers are accepted as text via ToString, so an id of 42 becomes "42";
-                    // booleans, objects and nulls give null.
-                    string? Field(string n) => r.TryGetProperty(n, out var v)
-                        ? v.ValueKind switch
-                        {
-                            JsonValueKind.String => v.GetString(),
-                            JsonValueKind.Number => v.ToString(),
-                            _ => null,
-                        }
-                        : null;
                     // A missing id gets the first 10 hex characters of a new Guid, so it differs
                     // on every call. Stars parse invariantly, so "4.5" gives 4.5 and an unparsable
                     // value gives 0. The server's "when" is stored as "date", and src is always
                     // "Google".
                     list.Add(new JsonObject
                     {
-                        ["id"] = Field("id") ?? Guid.NewGuid().ToString("N").Substring(0, 10),
-                        ["name"] = Field("name") ?? "Google",
-                        ["stars"] = double.TryParse(Field("stars"), NumberStyles.Float, CultureInfo.InvariantCulture, out var stars) ? stars : 0d,
+                        ["id"] = ReadTextOrNumber(r, "id"u8) ?? NewReviewId(),
+                        ["name"] = ReadTextOrNumber(r, "name"u8) ?? "Google",
+                        ["stars"] = ReadStars(r),
                         ["src"] = "Google",
-                        ["date"] = Field("when"),
-                        ["text"] = Field("text") ?? "",
-                        ["url"] = Field("url"),
+                        ["date"] = ReadTextOrNumber(r, "when"u8),
+                        ["text"] = ReadTextOrNumber(r, "text"u8) ?? "",
+                        ["url"] = ReadTextOrNumber(r, "url"u8),
                     });
                 }
         }
@@ -111,4 +98,38 @@
     public async Task<KitWords> WordsAsync(string slug, CancellationToken ct = default)
         => KitWords.Parse(await api.GetAsync<JsonElement>(
             "static/kitreal/" + Uri.EscapeDataString(slug) + "/kit-i18n.json", CoreJson.Default.JsonElement, ct).ConfigureAwait(false));
+
+    // Reads only string-kind values and returns null for numbers, objects or missing fields. The
+    // name is UTF-8 like the response, so a lookup does not have to encode it first.
+    private static string? ReadText(JsonElement o, ReadOnlySpan<byte> name)
+        => o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    // Numbers are accepted as text via ToString, so an id of 42 becomes "42"; booleans, objects
+    // and nulls give null.
+    private static string? ReadTextOrNumber(JsonElement o, ReadOnlySpan<byte> name)
+        => o.TryGetProperty(name, out var v)
+            ? v.ValueKind switch
+            {
+                JsonValueKind.String => v.GetString(),
+                JsonValueKind.Number => v.ToString(),
+                _ => null,
+            }
+            : null;
+
+    // A JSON number is read directly; only a quoted rating goes through text.
+    private static double ReadStars(JsonElement review)
+    {
+        if (!review.TryGetProperty("stars"u8, out var v)) return 0d;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetDouble(out var n) ? n : 0d;
+        return v.ValueKind == JsonValueKind.String
+            && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 0d;
+    }
+
+    // The Guid is formatted on the stack, so the 10 characters kept are the only string made.
+    private static string NewReviewId()
+    {
+        Span<char> hex = stackalloc char[32];
+        Guid.NewGuid().TryFormat(hex, out _, "N");
+        return new string(hex[..10]);
+    }
 }
